The wire numbers for eLanguageText are kept by hand in two places, one for encoding and one for decoding, and nothing checks that they agree. A member added or renumbered on one side alone still compiles. It then fails on decode, or arrives as a different text. The 55 assignments should be stated once, with both directions following from that one statement, so adding a text means adding it in a single place. The bytes on the wire, the decoded members and the exceptions for unmapped values must all stay as they are.

The enum Write puts out the header for field 1 and then enters a switch with one case per eLanguageText member, each passing a literal to WriteInt32. LANGUAGE_TEXT_NONE goes out as 0 and LANGUAGE_TEXT_GUILD as 54, so there are 55 literals. The enum Read takes one int32 from the reader and enters a second switch that goes the other way, from number to member. Its own comment says that it mirrors Write case by case.

That comment is the whole safeguard. The compiler rejects a repeated label inside one switch, but it has no opinion on whether two separate switches are inverses of each other. The comment on Read's default branch says that any new member needs a case in both, so the rule is known but only a careful reader enforces it. The numbers are also described as the contract with the other side, which makes this a poor place to depend on care.

Two slips show the cost. Suppose a new member is given 55 in Write only. Encoding yields 0x08 0x37 without complaint, and Read then takes 55 into its default branch and calls ThrowEnumException. Suppose instead that two literals in Write are swapped, say those for LANGUAGE_TEXT_JEWEL and LANGUAGE_TEXT_GOLD. Nothing throws at all, and each text decodes as the other one. The second slip is worse because it is silent.

I want one list and a derived inverse. The direction to keep is number to member, because a plain integer range can be walked to produce the inverse: ask for 0, then 1, and so on. Going the other way would mean enumerating the enum type, which brings in whatever members it has, mapped or not. It would also mean pulling numbers out of a switch that writes straight to the stream instead of returning them.

So Read's switch moves under a helper, TryGetLanguageText, which takes the number, hands back the member through an out parameter and reports whether a mapping exists. The case bodies assign to obj and the out parameter carries the same name, so the cases can stand exactly as they are. That matters to me: the numbers are the contract, and the surviving list should not be retyped. Read shrinks to the ReadInt32 call, the helper call and the throw.

The tempting shortcut is to cast between the enum and int, since the numbers run from 0 without a break. The comment in Write rules that out on purpose: matching named members keeps the wire number independent of the enum's underlying values. With a cast, inserting a member in the middle of the enum would shift every later number. A lookup keyed by member keeps the independence that the present code is careful to have.

I also consider a literal table of pairs feeding both directions. It would work, but it replaces both switches and restates all 55 assignments in a new form, with every row a chance for a typing error. Keeping one existing switch and computing the other direction gives the same guarantee with less new text to check by eye.

The inverse is a dictionary from member to number, languageTextNumbers, filled once in a static initialiser. BuildLanguageTextNumbers starts at 0 and stops at the first number the helper declines, which is 55 today, leaving 55 entries. Nothing changes the dictionary after that, so several threads encoding at once can read it safely. The initialiser depends only on a static method that touches no static state, so its order relative to other static fields in this partial class has no effect on its contents.

Stopping at the first unmapped number means the cases have to be contiguous. If someone later dropped 30 and kept 31 upwards, every member from 31 on would still decode but would throw on encode. An explicit upper bound would tolerate gaps, but it would be a second thing to raise with each new member, which is the very habit I am trying to end. I prefer the contiguity rule, stated on the builder, because appending the next number then takes one case and nothing else.

The builder uses Add and not the indexer. If a future case names a member that already has a number, Add throws while the class is being initialised. Today the corresponding mistake in Write, the same member under two labels, is a compile error, so this check moves from build time to first use. That is a real loss, but it is a loud failure. The indexer would keep the later number and quietly change what goes out. The program's tests build a DataSerializer, and any of them that reaches the static fields would run into it.

Take LANGUAGE_TEXT_ATTENDANCE through both versions. Today Write emits the header 0x08, reaches that member's case and writes 23, so the bytes are 0x08 0x17. With the lookup, the header goes first as before, the dictionary returns 23, and the bytes are again 0x08 0x17. In the other direction the byte 0x36 is read as 54. The present switch assigns LANGUAGE_TEXT_GUILD, and the helper assigns the same member through the same case and returns true.

The failing paths need the same care. An integer with no named member, cast to eLanguageText, now gets its field header written and then reaches ProtoWriter.ThrowEnumException. I keep that order, so the state of the writer at the moment of the exception does not move. On decode, 55 still leads to reader.ThrowEnumException with the enum type and the number. The helper sets obj to default first, so if that call ever returned, Read would still hand back default, as its closing comment already describes.

Nothing outside these methods should need to change. Both keep their signatures, and the other parts of DataSerializer that call the Read and Write overloads resolve as before, because the new members have names of their own. Several comments do become false and have to follow: the opening summary that speaks of two mirrored switches, the note in Write that Read must be kept in step, and the notes around Read's switch. Encoding now costs a hash lookup where it had a switch, which is probably negligible beside the writer's own work.

A test should pin the numbers literally. A round trip over all 55 members is worth having, but once both directions share a source it can no longer catch two swapped assignments, since encode and decode would be wrong together. The test therefore needs its own expected pairs, for instance 0 for LANGUAGE_TEXT_NONE, 23 for LANGUAGE_TEXT_ATTENDANCE and 54 for LANGUAGE_TEXT_GUILD, ideally for every member. It should also check that 55 throws on decode and that an unnamed value throws on encode. Both methods are private, so it has to go through the model's public entry points, and which message best carries this enum still has to be checked.

@@ -4,8 +4,8 @@
  * the model key for a Type. Each Write emits field headers and values in a fixed order, and the
  * matching Read walks the incoming fields back onto a value. The UserSkillInfo Read creates its
  * object lazily and registers it with the reader before filling it. Fields that its switch does
- * not recognise are stored as extension data, and Write appends them again. The enum pair relies
- * on two mirrored switches that must agree number for number.
+ * not recognise are stored as extension data, and Write appends them again. The enum pair shares
+ * one switch from wire number to member: Read uses it directly, and Write uses its reverse.
  */
 using System;
 using ProtoBuf.Meta;
@@ -104,188 +104,27 @@
     /// <summary>
     /// Maps each eLanguageText member to a fixed wire number from 0 to 54 under field 1. These
     /// numbers are the contract with the other side. Reordering or inserting enum members must not
-    /// change them, and Read must be kept in step, or peers will decode different texts. Example:
+    /// change them, or peers will decode different texts. The numbers are listed once, in
+    /// TryGetLanguageText, and this method looks them up in the reverse of that list. Example:
     /// LANGUAGE_TEXT_ATTENDANCE goes out as 0x08 0x17, since 23 is 0x17.
     /// </summary>
     private static void Write(global::veltabex.eLanguageText obj, global::ProtoBuf.ProtoWriter writer)
     {
-        // The header is written before the switch, so every member goes out under field 1 with the
+        // The header is written before the lookup, so every member goes out under field 1 with the
         // varint wire type.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        // The switch matches named members instead of casting the enum to int. This keeps the wire
+        // The number is looked up by member instead of casting the enum to int. This keeps the wire
         // number independent of the enum's underlying values.
-        switch (obj)
-        {
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_NONE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_JEWEL:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_GOLD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_ELEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_MATERIAL:
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_USER_EXP:
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_FIRE_ELEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_WATER_ELEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_LAND_ELEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_WIND_ELEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_DARK_ELEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_LIGHT_ELEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_NOTICE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_SYSTEM:
-                global::ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_SHOP:
-                global::ProtoBuf.ProtoWriter.WriteInt32(14, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_FLOOR_MISSION:
-                global::ProtoBuf.ProtoWriter.WriteInt32(15, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_RELEASE_HERO:
-                global::ProtoBuf.ProtoWriter.WriteInt32(16, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_ABYSS_DUNGEON:
-                global::ProtoBuf.ProtoWriter.WriteInt32(17, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_DEVIL_CASTLE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(18, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_GRADE_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(19, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_LEVEL_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(20, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_ACHIEVEMENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(21, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_QUEST:
-                global::ProtoBuf.ProtoWriter.WriteInt32(22, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_ATTENDANCE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(23, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_DAY:
-                global::ProtoBuf.ProtoWriter.WriteInt32(24, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(25, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_BATTLE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(26, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_WANTED:
-                global::ProtoBuf.ProtoWriter.WriteInt32(27, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_YOUR_LEADER_ASSIST_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(28, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_SUMMON_ASSIST_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(29, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_GOLDEN_BOX:
-                global::ProtoBuf.ProtoWriter.WriteInt32(30, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_SILVER_BOX:
-                global::ProtoBuf.ProtoWriter.WriteInt32(31, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_WOODEN_BOX:
-                global::ProtoBuf.ProtoWriter.WriteInt32(32, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_BOX:
-                global::ProtoBuf.ProtoWriter.WriteInt32(33, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_MAX_LEVEL_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(34, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_AGAIN_MAX_LEVEL_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(35, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_COUPON_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(36, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_STARTER_PACKAGE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(37, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_COUPON:
-                global::ProtoBuf.ProtoWriter.WriteInt32(38, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_FREE_CHARGE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(39, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_EVENT_GM:
-                global::ProtoBuf.ProtoWriter.WriteInt32(40, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_EVENT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(41, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_TUTORIAL_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(42, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_CRYSTAL_RING:
-                global::ProtoBuf.ProtoWriter.WriteInt32(43, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_2_STAR_HERO_ENCHANCEMENT_STONE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(44, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_2_STAR_HERO_SUMMONING_STONE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(45, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_EVENT_STEP_UP_SUMMON_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(46, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_EVENT_ROULETTE_SUMMON_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(47, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_PROVIDE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(48, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_GIANT_BOSS:
-                global::ProtoBuf.ProtoWriter.WriteInt32(49, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_PVP:
-                global::ProtoBuf.ProtoWriter.WriteInt32(50, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_MESSAGE:
-                global::ProtoBuf.ProtoWriter.WriteInt32(51, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_EVENT_SUMMON_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(52, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_GUILD_REWARD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(53, writer);
-                break;
-            case global::veltabex.eLanguageText.LANGUAGE_TEXT_GUILD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(54, writer);
-                break;
-            // A value that matches none of the named members, such as an arbitrary integer cast to
+        int val;
+        if (languageTextNumbers.TryGetValue(obj, out val))
+        {
+            global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        }
+        else
+        {
+            // A value that matches none of the mapped members, such as an arbitrary integer cast to
             // eLanguageText, lands here and is passed to ThrowEnumException.
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-                break;
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
         }
     }
     /// <summary>
@@ -295,14 +134,33 @@
     /// </summary>
     private static global::veltabex.eLanguageText Read(global::veltabex.eLanguageText obj, global::ProtoBuf.ProtoReader reader)
     {
-        // The argument is overwritten, so the decoded member depends only on the stream. Assigning
-        // default also gives obj a definite value before the switch.
+        // Reads one varint as int32. Example: the single byte 0x36 decodes to 54, which
+        // TryGetLanguageText maps to LANGUAGE_TEXT_GUILD.
+        var val = reader.ReadInt32();
+        // The argument is overwritten on either outcome, so the decoded member depends only on the
+        // stream.
+        if (!TryGetLanguageText(val, out obj))
+        {
+            // Any number without a mapping throws instead of returning a default. A value added by
+            // a newer peer therefore fails to decode rather than silently becoming
+            // LANGUAGE_TEXT_NONE.
+            reader.ThrowEnumException(typeof(global::veltabex.eLanguageText), val);
+        }
+        // For a mapped number, obj holds the decoded member. An unmapped one reaches this line only
+        // if ThrowEnumException returns, and then obj is default.
+        return obj;
+    }
+    /// <summary>
+    /// The only list of eLanguageText wire numbers. Read calls it for each value, and Write uses
+    /// the reverse that BuildLanguageTextNumbers derives from it, so a new member needs one case
+    /// here, under the next free number. Returns false, with obj set to default, for a number that
+    /// has no member.
+    /// </summary>
+    private static bool TryGetLanguageText(int val, out global::veltabex.eLanguageText obj)
+    {
+        // Gives obj a definite value for the default branch, which returns without picking a member.
         obj = default;
-        // Reads one varint as int32. Example: the single byte 0x36 decodes to 54, which the switch
-        // below maps to LANGUAGE_TEXT_GUILD.
-        var val = reader.ReadInt32();
-        // Mirrors Write case by case. Every number from 0 to 54 maps back to the member Write
-        // emits it for, so a round trip returns the same member.
+        // Existing numbers must not be changed or reused, because peers rely on them.
         switch (val)
         {
             case 0:
@@ -470,17 +328,33 @@
             case 54:
                 obj = global::veltabex.eLanguageText.LANGUAGE_TEXT_GUILD;
                 break;
-            // Any number without a mapping throws instead of returning a default. A value added by
-            // a newer peer therefore fails to decode rather than silently becoming
-            // LANGUAGE_TEXT_NONE. Any new member needs a case in both switches.
+            // Not an error at this level. Read turns it into an exception, and
+            // BuildLanguageTextNumbers takes it as the end of the list.
             default:
-                reader.ThrowEnumException(typeof(global::veltabex.eLanguageText), val);
-                break;
-        }
-        // After one of the 55 mapped cases, obj holds the decoded member. The default branch
-        // reaches this line only if ThrowEnumException returns, and then obj would still be
-        // default.
-        return obj;
+                return false;
+        }
+        return true;
+    }
+    // The reverse of TryGetLanguageText, from member to wire number. It is filled once by the static
+    // initialiser and only read afterwards, so concurrent writers can share it.
+    private static readonly global::System.Collections.Generic.Dictionary<global::veltabex.eLanguageText, int> languageTextNumbers = BuildLanguageTextNumbers();
+    /// <summary>
+    /// Walks the wire numbers upwards from 0 and records the member each one maps to, stopping at
+    /// the first number without a mapping. The cases in TryGetLanguageText must therefore stay
+    /// contiguous, since a gap would leave every member above it readable but not writable.
+    /// Example: with 54 as the last case, the walk stops at 55 and the result holds 55 entries.
+    /// </summary>
+    private static global::System.Collections.Generic.Dictionary<global::veltabex.eLanguageText, int> BuildLanguageTextNumbers()
+    {
+        var numbers = new global::System.Collections.Generic.Dictionary<global::veltabex.eLanguageText, int>();
+        global::veltabex.eLanguageText obj;
+        for (var val = 0; TryGetLanguageText(val, out obj); val++)
+        {
+            // Add throws if a member is listed under two numbers. The indexer would keep the later
+            // number and silently change what Write sends.
+            numbers.Add(obj, val);
+        }
+        return numbers;
     }
     /// <summary>
     /// Finds the key this model assigns to a CLR Type by looking it up in knownTypes. A type with
